When the park fills up at start, every human is dropped on a road point picked independently at random. With only a handful of road points, several humans regularly appear on exactly the same spot and overlap. Revived humans can also pop up on the same point as the human spawned just before them.

Spawning should spread people over the route instead. Every road point should be used once before any point is reused, and the same point should not be chosen twice in a row. The crowd should look evenly distributed from the first frame and stay that way as people revive.

Today CreateHuman picks the birth point with `Random.Range(0, humanBornPositions.Length)` on every call, independently of earlier calls. Start calls it `maxCountOfHuman` times in a tight loop, and Update calls it once more for each due entry in `timerQueue`. Nothing remembers which points were already handed out. The only thing that varies the spawn position is luck.

That produces visible stacking on small routes. With four road points and `maxCountOfHuman` at 4, the chance that all four initial draws differ is 4·3·2·1 / 4⁴ = 24/256, about 9%. In roughly nine cases out of ten, at least two humans are instantiated at the same position with `Quaternion.identity` and walk off toward the same next point. Once `maxCountOfHuman` exceeds the number of points some sharing is unavoidable. Even then the pure random draw can put three humans on one point while another point stays empty. The revive path has the same problem: a replacement can land on the point the previous spawn just used.

What I want is sampling without replacement, in rounds. I'll keep a pool of road point indices not yet used in the current round. Each spawn draws one at random and removes it. When the pool is empty, it is refilled with every index from 0 to `humanBornPositions.Length - 1`. Within a round every point is used exactly once, and the order is still random.

At a round boundary, the first draw of the new round could return the index that ended the previous round. That would put two consecutive spawns on the same point. So I'll remember the last index handed out. If the drawn slot holds that index and the pool has more than one entry, I move to the next slot, wrapping around. Within a round this check never fires, because the last index was already removed from the pool. It only matters right after a refill. With a single road point there is no alternative, so the count check lets it repeat.

I considered shuffling a fixed array once in Start and walking through it cyclically. That would repeat the same order forever, which looks mechanical on a loop route. Skipping the last index when refilling was another option, but it would leave that point out of a whole round and make rounds uneven. Drawing a random slot and then swap-removing it (copy the last element into the slot, then remove the tail) keeps each draw cheap and keeps the rounds complete. The order inside the pool doesn't matter, so the swap is harmless.

The pool and the last index live as private fields next to `humanBornPositions`. Start resets both right after reading the road positions, so the spawner begins with a fresh round. The drawing method also creates the pool lazily if it is still null. `StandingItemRevive` derives from this class and declares its own `Start` and `Update`. Because `humanBornPositions` is private, that subclass probably never reaches CreateHuman, but the lazy creation keeps the base class safe either way. The draw is a separate private method called from the one line in CreateHuman that chooses the index. Everything after that line stays as it is: the wrap to index 0 for `theNextRoadPointIndex`, and the `humanRoadPositions` and `humanRevive` assignments. The header comment also has to change, because it currently says each human is placed at a random road point.

Some behaviour stays the same. `timerQueue` handling, `StartTiming` and the one-revive-per-frame rule in Update are untouched, and the public fields keep their names, so `AddComponent<HumanRevive>()` callers are unaffected. An empty `humanBornPositions` still fails at spawn time, only now it fails on the empty pool instead of the array index. The randomness still comes from `Random.Range`, so seeding the Unity random state still reproduces a run.

Two examples. With four points and `maxCountOfHuman` at 4, the new Start places exactly one human on each of indices 0 to 3, in some random order, say 2, 0, 3, 1. With six humans on the same route, the first four cover all points. The fifth comes from a refilled pool and cannot be 1, since 1 was the last one used. The sixth is any remaining index other than the fifth. A later revive continues the current round.

A test should pin a few things down. Over `humanBornPositions.Length` consecutive spawns, every index appears exactly once. No two consecutive spawns share an index when there are at least two points. A single-point route keeps working and always returns 0. `theNextRoadPointIndex` is still the drawn index plus one, wrapping to 0 at the end.

@@ -1,5 +1,7 @@
 /*
- * Fills the road with maxCountOfHuman humans at Start, each placed at a random road point.
+ * Fills the road with maxCountOfHuman humans at Start, spread over the road points: every point
+ * is used once (in random order) before any point is used again, and the same point is never
+ * handed out twice in a row.
  * StartTiming records a time, and once reviveTime has passed since it, Update spawns a
  * replacement. Each spawned human is told its next road point and given a reference back to this
  * spawner.
@@ -19,11 +21,19 @@
     /// </summary>
     protected Queue<float> timerQueue;
     private Transform[] humanBornPositions;
+    /// <summary>
+    /// Road point indices not yet used as a birth point in the current round. Each spawn draws one
+    /// at random and removes it; when it runs dry it is refilled with every index.
+    /// </summary>
+    private List<int> freeStartPointIndices;
+    private int lastStartPointIndex = -1;
     // Use this for initialization
     void Start()
     {
         timerQueue = new Queue<float>();
         humanBornPositions = gameObject.GetComponent<HumanRoadPositions>().HumanRoadPointsPositions;
+        freeStartPointIndices = new List<int>(humanBornPositions.Length);
+        lastStartPointIndex = -1;
         countOfHuman = 0;
 
         while (countOfHuman < maxCountOfHuman)
@@ -50,11 +60,44 @@
         timerQueue.Enqueue(Time.time);
     }
 
+    /// <summary>
+    /// Draws a birth point so that every road point is used once before any is used again, and the
+    /// same point is not handed out twice in a row when a new round begins.
+    /// </summary>
+    private int NextStartPointIndex()
+    {
+        if (freeStartPointIndices == null)
+        {
+            freeStartPointIndices = new List<int>(humanBornPositions.Length);
+        }
+        if (freeStartPointIndices.Count == 0)
+        {
+            for (int i = 0; i < humanBornPositions.Length; i++)
+            {
+                freeStartPointIndices.Add(i);
+            }
+        }
+
+        int slot = Random.Range(0, freeStartPointIndices.Count);
+        // only possible right after a refill: the previous round ended on this point
+        if (freeStartPointIndices[slot] == lastStartPointIndex && freeStartPointIndices.Count > 1)
+        {
+            slot = (slot + 1) % freeStartPointIndices.Count;
+        }
+        int index = freeStartPointIndices[slot];
+        // swap-remove: order inside the pool does not matter
+        int lastSlot = freeStartPointIndices.Count - 1;
+        freeStartPointIndices[slot] = freeStartPointIndices[lastSlot];
+        freeStartPointIndices.RemoveAt(lastSlot);
+        lastStartPointIndex = index;
+        return index;
+    }
+
     private void CreateHuman()
     {
         // create human in random item
         int itemIndex = Random.Range(0, itemPrefabs.Length);
-        int randomRoadStartPointIndex = Random.Range(0, humanBornPositions.Length);
+        int randomRoadStartPointIndex = NextStartPointIndex();
         GameObject humanObj = Instantiate(itemPrefabs[itemIndex], humanBornPositions[randomRoadStartPointIndex].position, Quaternion.identity);
 
         // the randomRoadStartPointIndex road point is begin point , so the next is randomRoadStartPointIndex+1 road point
